The marketplace site code is parsed from the selected site string in two separate places: when profiles are read and when they are deleted. Both should obtain it the same way from one place, so a change to how the site maps to a site code only needs to be made once.

Two places turn the selected site into a marketplace site code. `RefreshProfiles` runs `(SiteCodeType)Enum.Parse(typeof(SiteCodeType), _selectedSite)` into a local `siteCode` and passes it to `GetProfiles`. `DeleteSelectedProfiles` repeats the same expression inside its loop and passes the result to `eBayMgr.RemoveProfile`. Each place spells out the string-to-enum conversion itself. If the conversion ever changes, for example to parse ignoring case or to map a site name, one copy could be updated and the other missed. The listing would then read profiles for one site and remove them on another.

I want a single private read-only property, `SelectedSiteCode`, that returns the parsed code, and both places should use it. I considered parsing once in the `SelectedSite` setter and keeping the result in a field. That would add a second piece of state that has to stay in step with `_selectedSite`, and the setter would need to decide what to store for a blank site. A getter that parses on demand avoids that. It fails in the same way the present code does, because it is still only evaluated where the code is needed.

I also considered moving the parse in `DeleteSelectedProfiles` out of the loop. That would change behaviour: an empty selection, or one where every profile already has a `DeletedDate`, never reaches the parse today. With the parse hoisted, it would throw when no site is selected. So the call stays inside the loop, directly as the argument to `RemoveProfile`. Because the loop is synchronous, the site cannot change between iterations, so each iteration gets the same code it gets today. `RefreshProfiles` keeps its early return on a blank site or a missing seller account, so the property is never evaluated there with a blank site.

The results stay the same. With `_selectedSite` set to "US", both places get `SiteCodeType.US` before and after the change. With an unknown site string, `Enum.Parse` still throws `ArgumentException` at the same point in each method. A test should check that profiles are read with the selected site's code and that `RemoveProfile` gets the same code.

@@ -180,6 +180,14 @@
         }
 
         /// <summary>
+        /// The site code of the selected site; the selected site must be set.
+        /// </summary>
+        private SiteCodeType SelectedSiteCode
+        {
+            get { return (SiteCodeType)Enum.Parse(typeof(SiteCodeType), _selectedSite); }
+        }
+
+        /// <summary>
         /// Reads the profiles of the selected site and seller account; nothing is read until both
         /// are selected.
         /// </summary>
@@ -188,9 +196,8 @@
             if (string.IsNullOrWhiteSpace(_selectedSite) || _selectedSellerAccount == null) return;
 
             // get them from the database
-            SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), _selectedSite);
             string ebayUserID = _selectedSellerAccount["UserID"] as string;
-            DataTable availableProfiles = GetProfiles(siteCode, ebayUserID);
+            DataTable availableProfiles = GetProfiles(SelectedSiteCode, ebayUserID);
 
             // add number of active listings column
             DataColumn numActiveListings = new DataColumn("NumActiveListings");
@@ -239,8 +246,7 @@
                 DataRow drSeller = DbManager.GetSellerAccountDataRow(AvailableSellerAccounts.Table, ebayUserID);
                 string authToken = drSeller["eBayAuthToken"] as string;
                 eBayAPIManagerType eBayMgr = ApiManager.CreateInstanceWithAuthToken(authToken, ebayUserID);
-                SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), _selectedSite);
-                MySellerProfilesManagementServiceResponseType profileResponse = eBayMgr.RemoveProfile(siteCode, profileID);
+                MySellerProfilesManagementServiceResponseType profileResponse = eBayMgr.RemoveProfile(SelectedSiteCode, profileID);
 
                 if (((MyAbstractResponseType)profileResponse).IsSuccessful())
                 {
